When a fetch from the time clock finds punches that belong to no shift, because the user id is unknown or the user has no usable shift, those punches are dropped from staging, the device log is cleared, and the operator only sees a success message. The records are then gone. After a fetch, show which users' punches could not be counted and how many, and let the operator keep them for the next fetch or discard them. Kept punches must never cause a device log that was not read to be cleared. When everything is counted, the message stays as it is.

In the completion handler every staged punch is matched to its user's shift rows with table.Select and handed to GetKaoqin. The comment there states the gap itself: a user without shift rows gives an empty array, GetKaoqin writes nothing, and the staged row is still listed for deletion. The id goes into strDel regardless of what happened to the punch, so applied and ignored punches leave the staging table together.

That would matter less if the device still held the punch, but the same block goes on to call ClearGLog. After a successful clear neither the staging table nor the clock has the record, and the operator reads that the fetch succeeded. A new employee who is enrolled on the clock before somebody assigns shifts probably loses those first days, with nothing on screen to hint at it.

Take two staged rows, id 40 for a user with shifts and id 41 for user 17, who has none. Today strDel becomes " id=40 or  id=41 or ", the last three characters are cut, and one delete removes both. Row 40 has been applied and row 41 has gone nowhere. The only text shown is 考勤机考勤记录获取成功！, exactly as if both had counted.

With the change the loop sorts the rows by dr.Length. Row 40 lands in doneRows and row 41 in skippedRows, and the first delete covers only " id=40 ". The closing message then carries the success text, says that 1 punch was not counted, and lists a line such as 17（用户不存在）：1条 if the id is absent from the user table. The operator answers yes to keep row 41 or no to delete it.

I still call GetKaoqin for the empty array instead of skipping it. The comment says it writes nothing in that case, so the call is harmless, and I would rather not alter what happens with an odd io_time as a side effect of this feature. The only new decision is which list the row joins once the call returns.

Simply keeping all unmatched punches without asking is the smaller solution, but it has a poor ending. An id that was enrolled on the clock by mistake and will never be a user would stay staged forever and come back at every fetch. Only the operator knows whether a shift is about to be assigned, so the choice belongs in the dialog. Yes comes first and is the default button, which makes the harmless answer the easy one.

The moment of the question matters as well. If I ask before the log is cleared, the clock stays in use while the dialog waits, and a punch made in those minutes would be wiped by ClearGLog without having been read. So the applied rows are deleted, the log is cleared and the connection closed first, and only then does the dialog open. If the program is closed at that point, the unmatched rows are simply still staged, which equals answering yes.

Splitting the ids breaks the present condition for clearing. The block runs when strDel is not empty, which today means that at least one row was staged. If I fed it only applied ids, a fetch made up entirely of unmatched punches would leave the log uncleared, and the next fetch would stage the same punches a second time beside the kept ones. The condition therefore has to look at table1.Rows.Count and not at the applied rows.

That alone opens a worse hole. Once rows can be kept on purpose, table1 will often be non-empty even when the device delivered nothing. If ReadGeneralLogData returns false, the worker skips the read loop without throwing, and the handler would see kept rows and clear a log nobody has copied. The worker therefore passes the return value along in e.Result, and clearing requires it to be true. Reading e.Result is safe there, because the handler has already thrown when e.Error is set.

This does alter one case that exists today: leftovers from a failed run combined with a read that returns false currently lead to a clear, and afterwards they do not. I think that is right, since there is either nothing to clear or something that was not read. When the read returns true and rows are staged, the device is cleared exactly as before.

The message should tell the two causes apart, because the remedies differ: an unknown id needs a user record or a correction on the clock, while a known user needs shifts. tableUser is already loaded with every column, so a lookup by UserID is enough, with SqlText quoting the id as the existing filter does. For a known user I say 无可用班次, not that no shift is set, because an assignment that no longer yields any shift row probably ends up in the same place.

I count punches per user instead of listing each one, since a single person can easily produce dozens in a month. The list also stops after fifteen users with an ellipsis line, because a message box does not scroll and the buttons must remain reachable. The total in the heading line still covers all unmatched rows, so the cut hides names but not the extent. Twenty users with two punches each would show 40 in the heading and fifteen lines beneath it.

One weakness remains: if ClearGLog reports failure, the next fetch reads the same punches again and a kept punch is then staged twice. The count in the message would be too high. For a user who gets shifts later, applying the same time twice is probably harmless, because an existing attendance row is most likely updated and not duplicated, though that should be checked in GetKaoqin. Both deletes build the same kind of id filter, so they share one small helper that does nothing for an empty list.

A test should pin down a few outcomes. With all punches matched, the message is the old text and staging is empty. With one unmatched, yes leaves exactly that row and no leaves none, and the log is cleared either way. With only unmatched punches the log is still cleared. With kept rows and a read that returns false, ClearGLog is not called. Finally, a kept punch whose user has received a shift is applied at the next fetch and leaves staging.

@@ -4,10 +4,12 @@
  * DoWork connects to the device and copies every log entry into the staging table tbkaoqintmp.
  * RunWorkerCompleted then computes, per user and shift, three cut points with CountTime, feeds
  * each staged punch to GetKaoqin, which inserts or updates TBKaoqinList with a Gubum flag, and
- * finally deletes the staged rows and clears the device log. The query button counts those flags
+ * finally deletes the applied rows and clears the device log; punches that belong to no shift are
+ * kept staged or deleted as the operator chooses. The query button counts those flags
  * per active user for the chosen range. axCZKEM1 is shared by Query_Load, the worker and the
  * completion handler, so it must be created in Query_Load before any fetch can run.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using TortaVo.Common.Controls;
@@ -94,7 +96,10 @@
             axCZKEM1.EnableDevice(iMachineNumber, false);
             // ReadGeneralLogData loads the device log; SSR_GetGeneralLogData then returns one
             // record per call and false once all have been returned.
-            if (axCZKEM1.ReadGeneralLogData(iMachineNumber))
+            // The completion handler clears the device log only if this read succeeded.
+            bool isRead = axCZKEM1.ReadGeneralLogData(iMachineNumber);
+            e.Result = isRead;
+            if (isRead)
             {
                 while (axCZKEM1.SSR_GetGeneralLogData(iMachineNumber, out id, out v, out v2,
                 out year, out month, out day, out hour, out minute, out second, ref v3))
@@ -113,8 +118,8 @@
 
         /// <summary>
         /// Raised on the UI thread once DoWork ends, whether it succeeded or threw. On success it
-        /// rebuilds the shift windows, applies every staged punch, then removes the staged rows and
-        /// clears the device log.
+        /// rebuilds the shift windows, applies every staged punch, removes the applied rows, clears
+        /// the device log and asks whether to keep the punches that belong to no shift.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -128,7 +133,7 @@
                     throw e.Error;
                 }
                 // Every staged row is processed, including rows left by an earlier run that failed
-                // before its delete.
+                // before its delete and rows the operator chose to keep.
                 DataTable table1 = SqlHelper.ExecuteTables("select * from tbkaoqintmp");
                 DataTable tableUser = SqlHelper.ExecuteTables("select * from TBUserInfo");
                 // Ordering by StartTime matters: the neighbour logic below treats the selected
@@ -239,26 +244,29 @@
                 }
 
 
-                // Collects the staged row ids into one OR filter so a single delete removes
-                // exactly the rows processed here.
-                string strDel = "";
+                // Separates the staged rows that were applied from those that belong to no shift.
+                List<DataRow> doneRows = new List<DataRow>();
+                List<DataRow> skippedRows = new List<DataRow>();
                 for (int i = 0; i < table1.Rows.Count; i++)
                 {
 
                     // A punch whose user has no shift rows gives an empty array; GetKaoqin then
-                    // writes nothing, but the staged row is still listed for deletion.
+                    // writes nothing, and the operator decides about the staged row at the end.
                     DataRow[] dr = table.Select("UserID='" + SqlText(table1.Rows[i]["user_id"]) + "'");
                     GetKaoqin(dr, table1.Rows[i]["io_time"].ToString());
-                    strDel+=" id="+table1.Rows[i]["id"].ToString()+" or ";
+                    if (dr.Length > 0)
+                        doneRows.Add(table1.Rows[i]);
+                    else
+                        skippedRows.Add(table1.Rows[i]);
                 }
                 // The delete and the log clear run only after every punch was applied; an
                 // exception from GetKaoqin jumps to the catch, leaving both the staged rows and
                 // the device log for another run.
-                if (strDel.Length > 0)
-                {
-                    strDel = strDel.Substring(0, strDel.Length - 3);
-                    SqlHelper.ExecuteNonQuery("delete from tbkaoqintmp where " + strDel);
-
+                DeleteStaged(doneRows);
+                // Kept rows can be staged although the device log was not read this time, so the
+                // log is cleared only after a successful read.
+                if (table1.Rows.Count > 0 && (bool)e.Result)
+                {
                     // The device is disabled around ClearGLog and RefreshData is called only when
                     // the clear reports success.
                     axCZKEM1.EnableDevice(iMachineNumber, false);
@@ -271,7 +279,20 @@
 
                 // Reached only on the success path; the error branches skip the disconnect.
                 axCZKEM1.Disconnect();
-                MessageBox.Show("考勤机考勤记录获取成功！");
+                if (skippedRows.Count == 0)
+                {
+                    MessageBox.Show("考勤机考勤记录获取成功！");
+                }
+                else
+                {
+                    // Asked only after the log clear, so no punch made while the dialog is open
+                    // can be wiped unread.
+                    string strMsg = "考勤机考勤记录获取成功！\n\n以下用户的" + skippedRows.Count.ToString() + "条打卡记录未能计入考勤：\n"
+                        + DescribeSkipped(skippedRows, tableUser)
+                        + "\n是否保留这些记录，待下次获取时重新处理？（选择否将删除这些记录）";
+                    if (MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        DeleteStaged(skippedRows);
+                }
             }
             catch (Exception ex)
             {
@@ -600,6 +621,50 @@
         }
 
         /// <summary>
+        /// Removes the given rows from tbkaoqintmp with a single delete; an empty list does nothing.
+        /// </summary>
+        private void DeleteStaged(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            string strDel = "";
+            for (int i = 0; i < rows.Count; i++)
+                strDel += " id=" + rows[i]["id"].ToString() + " or ";
+            strDel = strDel.Substring(0, strDel.Length - 3);
+            SqlHelper.ExecuteNonQuery("delete from tbkaoqintmp where " + strDel);
+        }
+
+        /// <summary>
+        /// One line per user with the reason and the number of punches, cut after 15 users so the
+        /// message box stays usable.
+        /// </summary>
+        private string DescribeSkipped(List<DataRow> rows, DataTable tableUser)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in rows)
+            {
+                string userId = row["user_id"].ToString();
+                counts[userId] = counts.ContainsKey(userId) ? counts[userId] + 1 : 1;
+            }
+
+            string text = "";
+            int shown = 0;
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                if (shown == 15)
+                {
+                    text += "……\n";
+                    break;
+                }
+                DataRow[] drUser = tableUser.Select("UserID='" + SqlText(item.Key) + "'");
+                string reason = drUser.Length == 0 ? "用户不存在" : drUser[0]["UserName0"].ToString() + "，无可用班次";
+                text += item.Key + "（" + reason + "）：" + item.Value.ToString() + "条\n";
+                shown++;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns as "HHmm" the point halfway between two "HHmm" times. Example "0900", "1200":
         /// (09:00 - 12:00) / 2 is minus 1 hour 30, so Hours -1 and Minutes -30, and 12:00 moved by
         /// both gives "1030". Today's date only anchors the arithmetic and is dropped by the
